The catch sequence takes over the camera, the HUD and the player, but it assumes that it is the only one running and that it always reaches its end. A second catch can start on top of the first, and a firefly that is deactivated halfway through leaves the camera switched off and the HUD hidden. A catch requested while another is in progress should be ignored, and deactivating a firefly mid-catch should return camera, HUD, net and controls to the player. A catch that runs undisturbed should play exactly as it does today.

Catch does nothing except start CoCatch, with no question about whether a catch is already under way. CoCatch opens by saving the camera transform, disabling the DungeonCrawlerCamera component and hiding the HUD. It gives these back only in its last lines, just before it calls Deactivate. That leaves two gaps: the start can happen twice, and the end may never happen.

The overlap goes wrong through the saved transform. Say the camera sits at its normal pose A when the first Catch runs, so A is saved and the camera moves to the scripted shot B. If Catch is called again half a second later, SaveTransform runs while the camera is at B, and it probably overwrites A. RestoreTransform then puts the camera back at B. With the new check, the second call sees an active firefly in _catchingFirefly and returns, so A remains the saved pose and is what comes back at the end.

The interruption is simpler. Deactivate stops the tweens, sets State to Inactive and switches the game object off, and Unity stops an object's coroutines when it goes inactive. FireflyButton calls Deactivate directly, so this can happen at any yield in the sequence. If it happens during the wait for a conversation, neither ShowHud nor the line that sets enabled back to true is ever reached. Under the new lines Deactivate calls EndCatch first, so the same interruption stops using the net, turns controls on, shows the HUD, restores the transform and re-enables the camera.

I make the holder static because the camera, the HUD and the player are shared by all fireflies. A flag per instance would stop a double catch of one firefly but still let two different fireflies fight over the same camera. The reference also tells EndCatch whether this particular firefly owns the takeover. Deactivating some other firefly during a catch must not release anything, and the comparison with this at the top of EndCatch ensures that.

I considered OnDisable for the cleanup, since it would also cover objects hidden by other means. It runs during scene unload too, though, when the singletons and the camera may already be gone, and I don't want to touch them then. Deactivate is the explicit way to hide a firefly, so the cleanup belongs there. If something switches the object off without it, the next Catch finds a holder that is not active in the hierarchy, ends that catch and proceeds. A destroyed holder compares equal to null in Unity, so it cannot block later catches either, although nothing is handed back in that case.

The hold has to be taken at the right moment. I set _catchingFirefly only after the camera has been saved and disabled, not in Catch itself. StartCoroutine runs up to the first yield straight away, so no other call slips in between. If the main camera is missing, or the coroutine cannot start because the object is inactive, the field stays empty and later catches are not locked out.

The net needs its own flag because the normal sequence puts it away well before the end. Calling StopUsingTool again in EndCatch every time might have side effects on the player, so _isNetRaised limits it to a catch broken off earlier. On an undisturbed run the flag is already false by then, and EndCatch makes the same four calls in the same order as the present ending: controls, HUD, transform, enabled. One point still has to be checked: an interruption during an open conversation turns controls on while that conversation is probably still displayed.

A test should call Catch twice, on one firefly and then on two, and check that the camera returns to its first pose. Another should call Deactivate once while the net is up and once after it is put away, expecting an enabled camera, a visible HUD and an Inactive state, with StopUsingTool called only once in each case. It should then confirm that a different firefly can be caught afterwards, and that deactivating a bystander mid-catch leaves the running sequence alone.

@@ -38,6 +38,14 @@
         [SerializeField]
         public float _hoverHeight = 4;
 
+        // The firefly whose catch sequence holds the camera, HUD and player; null when none does.
+        // Static because all fireflies share those.
+        private static Firefly _catchingFirefly;
+
+        // Only meaningful while this firefly is _catchingFirefly.
+        private DungeonCrawlerCamera _catchCamera;
+        private bool _isNetRaised;
+
         public static IEnumerable<FireflyType> AllFireflyTypes {
             // Every declared FireflyType, whether or not an instance exists in the scene.
             get { return (FireflyType[])System.Enum.GetValues(typeof(FireflyType)); }
@@ -75,6 +83,14 @@
         }
 
         public void Catch() {
+            if (_catchingFirefly != null) {
+                // A second sequence would save the scripted shot as the camera's own transform.
+                if (_catchingFirefly.gameObject.activeInHierarchy) {
+                    return;
+                }
+                // Hidden without Deactivate, so its coroutine is dead and never cleaned up.
+                _catchingFirefly.EndCatch();
+            }
             StartCoroutine(CoCatch());
         }
 
@@ -98,6 +114,8 @@
         }
 
         public void Deactivate() {
+            // Hiding the object kills a running CoCatch, so what it holds is handed back first.
+            EndCatch();
             // Stops any iTween animation on this object before hiding it.
             iTween.Stop(gameObject);
             State = FireflyState.Inactive;
@@ -147,11 +165,14 @@
 
         private IEnumerator CoCatch() {
             // Camera.main must carry a DungeonCrawlerCamera. Its transform is saved and the
-            // component disabled so it cannot override the scripted shot; both are undone near the
-            // end.
+            // component disabled so it cannot override the scripted shot; EndCatch undoes both.
             DungeonCrawlerCamera DungeonCrawlerCamera = Camera.main.GetComponent<DungeonCrawlerCamera>();
             DungeonCrawlerCamera.SaveTransform();
             DungeonCrawlerCamera.enabled = false;
+            _catchCamera = DungeonCrawlerCamera;
+            _catchingFirefly = this;
+            // The net goes up further down, before the first yield.
+            _isNetRaised = true;
 
             Singleton<GameHud>.Instance.HideHud();
 
@@ -188,6 +209,7 @@
             }
 
             Singleton<CharacterLookup>.Instance.Player.StopUsingTool();
+            _isNetRaised = false;
             State = FireflyState.Hovering;
 
             yield return new WaitForSeconds(1f);
@@ -216,13 +238,29 @@
                 Singleton<StoryManager>.Instance.StartConversation("Emotional Check-in");
             }
 
+            // Also hands controls, HUD and camera back through EndCatch.
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Gives back what CoCatch took, whether it finished or was cut short. Does nothing unless
+        /// this firefly's catch is the one holding it.
+        /// </summary>
+        private void EndCatch() {
+            if (_catchingFirefly != this) {
+                return;
+            }
+            _catchingFirefly = null;
+
+            if (_isNetRaised) {
+                Singleton<CharacterLookup>.Instance.Player.StopUsingTool();
+                _isNetRaised = false;
+            }
             Singleton<CharacterLookup>.Instance.Player.SetControlsEnabled(true);
 
             Singleton<GameHud>.Instance.ShowHud();
-            DungeonCrawlerCamera.RestoreTransform();
-            DungeonCrawlerCamera.enabled = true;
-
-            Deactivate();
+            _catchCamera.RestoreTransform();
+            _catchCamera.enabled = true;
         }
 
         /// <summary>
